Until the user picks an adapter, the channel always works with port 0, even when the only adapter found sits at another port. The list then shows nothing selected and the driver is set to an absent adapter. It should use the first adapter found until one is chosen.

The comment on _port promises the adapter port chosen, or the first found until one is chosen. The field is a plain int, though, so before any choice it is simply 0, and nothing distinguishes that 0 from a deliberate choice of port 0. The driver setup passes the raw field to InitChannel, and the list selects it only if it is among the ports just added.

With one adapter at port 1 and no choice made, the list contains 1, the check looks for 0, and SelectedItem becomes null, while InitChannel receives 0. With the port resolved properly, the list selects 1 and InitChannel receives 1. With adapters reported as 0 then 1, both ways give 0. If they are reported as 1 then 0, the unchosen port moves from 0 to 1, which is what the comment already promises.

I make the field nullable so that "not chosen" is a state of its own, and resolve the port in one small method used by both the driver setup and the list. Filling in the port only while refreshing the list would be shorter, but a driver can probably be created before the list control exists, and it would still get 0. Storing the first port found as if it were chosen would also blur the distinction again: after an adapter is swapped, the channel would cling to the old port.

A choice the user has made must not be overridden. If port 2 is chosen and only port 1 is present, the list still shows no selection and the driver still gets 2. With no adapter at all, the fallback stays 0 and the list stays unselected. Tests should pin down these cases along with the single adapter at port 1. It still has to be checked how FindDevices reports an adapter that another driver already holds open, since driver setup now depends on that value when nothing is chosen.

@@ -65,8 +65,21 @@
             return _combo;
         }
         ComboBox _combo;
-        /// <summary>The adapter port chosen (the first found until one is chosen).</summary>
-        int _port;
+        /// <summary>The adapter port chosen; null until one is chosen.</summary>
+        int? _port;
+
+        /// <summary>
+        /// The adapter port to use: the one chosen or, until one is chosen, the first found
+        /// (0 when no adapter is found).
+        /// </summary>
+        int AdapterPort()
+        {
+            if (_port.HasValue)
+                return _port.Value;
+            foreach (int port in AardvarkCtrl.FindDevices())
+                return port;
+            return 0;
+        }
       
         #endregion Initialization
         #region online
@@ -149,7 +162,7 @@
                 return null;
             BaseHWdriver driver = (BaseHWdriver)Activator.CreateInstance(t, true);
             string partProtocol = driver.GetDefaultProtocol() ?? PartProtocol.I2C;
-            driver.InitChannel(0, _port, ChipAddress(driver.GetPartAddressSupported(), ref partProtocol, pin.Key.CS), partProtocol);
+            driver.InitChannel(0, AdapterPort(), ChipAddress(driver.GetPartAddressSupported(), ref partProtocol, pin.Key.CS), partProtocol);
             driver.ProtocolInit(ic.Registers);
             SetHWDriverAndIC(pin.Key, driver, ic);
             return driver;
@@ -184,7 +197,8 @@
             _combo.Items.Clear();
             foreach (int port in AardvarkCtrl.FindDevices())
                 _combo.Items.Add(port);
-            _combo.SelectedItem = _combo.Items.Contains(_port) ? (object)_port : null;
+            int current = AdapterPort();
+            _combo.SelectedItem = _combo.Items.Contains(current) ? (object)current : null;
         }
     }
 }
